The camera focus feature can report the current stepper position and go to an absolute one, but it cannot nudge the focus by a few steps. A caller who wants fine adjustment has to read the position, add the offset and deal with the stepper limits alone, and another focus can start in between.

Please add a relative focus move, forwards or backwards from the current position. It should stop at the stepper limits instead of failing, tell the caller which position was requested, and follow the same connection and busy rules as the other focus commands.

The focus feature today deals only in absolute terms. GetFocus checks the connection, asks the instrument for the current stepper position and returns it. SetFocus takes a stepper position, and the header comment says that it and FocusToDistance refuse to start while the state is Busy, hold Busy for the call and return to Idle afterwards. Nothing in that description moves the lens relative to where it already is, and that is what fine adjustment needs.

A caller can build a relative move out of the two existing calls, but the result is awkward. The read in GetFocus never touches CurrentFocusState, so between reading the position and asking for the new one another focus can run and move the lens. The offset is then applied to a position that is no longer true. The sum can also land outside the stepper limits, so every caller has to repeat the same limiting arithmetic before it dares to call SetFocus.

Take assumed limits of 0 and 1000 and a lens standing at 980. A caller who wants 50 steps more reads 980, computes 1030 and has to notice that this exceeds the maximum. With the new MoveFocusBy, a call with 50 reads 980 itself, limits 1030 to 1000, sends the instrument to 1000 and returns 1000. A call with -50 from the same place sends it to 930 and returns 930.

I want the move to stop at the limit and not to throw. The comment in the constructor speaks of range checks in SetFocus, and for an absolute request a refusal is reasonable, because the caller named a position that does not exist. A relative request is different: somebody stepping towards the end of the range wants to arrive at the end, and an exception would leave the last few steps unreachable unless the caller works out the remainder. Returning the position that was requested from the instrument keeps this honest, since a caller can see that the move was shorter than asked.

The simplest implementation would have MoveFocusBy call GetFocus and then SetFocus. I decide against it because the read would again happen outside the Busy period, which is the gap I am trying to close. If I set Busy first and then call SetFocus, SetFocus would refuse by its own rule. So the method does its own busy check, sets Busy, and only then reads the position and calls StepToPosition, all in one try block. The check and the assignment are still two separate statements without a lock, so this is no stronger against two threads entering at the same instant; it only makes the read part of the guarded operation.

The addition needs some care with large offsets. Position and offset are both int, and in ordinary unchecked arithmetic 980 plus int.MaxValue wraps to -2147482669, which would then be limited to 0 and drive the lens to the wrong end. I widen the current position to long before adding, so the sum stays positive and the limiting gives 1000. After limiting, the value lies between two stepper limits, so the cast back to int is safe. The arithmetic goes into a small private helper, LimitToStepperRange, next to GetFocus.

Failures follow the pattern of LogAndThrowException with the finally that resets Idle, so a failed position read or a failed step does not leave the feature stuck in Busy. The compiler does not know that LogAndThrowException normally throws, so the method needs a return value after the try. There is no natural invalid stepper position to hand back, so in that unlikely case I return GetFocus, which at least reports where the lens really is. A refused call throws the same SensorBusyException before Busy is set, so it does not reset the state of a focus that is already running.

The limits are read once, in the constructor, and MoveFocusBy relies on those same values. I do not want the new move to read them afresh, because then a relative and an absolute request could disagree about where the range ends. The constructor comment names only SetFocus as depending on them, so it has to mention the new move too. The header comment and the comment in InjectFocusState also list the commands governed by the Busy state, and both would be incomplete otherwise.

Existing callers are unaffected, since this is an additional public method and no existing signature changes. TeleCamera constructs the feature and injects FocusState.Complete; that is not Busy, so a relative move is accepted afterwards and leaves the state at Idle. A zero offset simply requests the current position again, which the instrument probably treats as no movement, though that is worth checking on a device.

A test should pin down a move in each direction, a move that is cut off at each limit with the limit as return value, and an offset of int.MaxValue ending at the maximum. It should also inject Busy, expect SensorBusyException and confirm that no step command is sent and the state is still Busy. Finally, a failing position read should leave the state Idle.

@@ -1,9 +1,10 @@
 /*
  * Focus feature for an SX-series camera that forwards stepper moves, distance focusing and mode
  * changes to the instrument. The stepper limits are copied from the instrument once, at
- * construction. SetFocus and FocusToDistance refuse to start while the state is Busy, set Busy for
- * the call and reset Idle in a finally block, so the state returns to Idle on success and on
- * failure. InjectFocusState lets other code set the state directly.
+ * construction. SetFocus, MoveFocusBy and FocusToDistance refuse to start while the state is Busy,
+ * set Busy for the call and reset Idle in a finally block, so the state returns to Idle on success
+ * and on failure. MoveFocusBy steps relative to the current position and stops at the stepper
+ * limits. InjectFocusState lets other code set the state directly.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +28,8 @@
             _sensor = sensor;
             _camera = camera;
 
-            // Read only here, so the range checks in SetFocus use the limits as they were when the
-            // feature was created.
+            // Read only here, so the range checks in SetFocus and the limiting in MoveFocusBy use
+            // the limits as they were when the feature was created.
             MinimalStepperPosition = _sensor.Instrument.ServoFocusLimitMin;
             MaximalStepperPosition = _sensor.Instrument.ServoFocusLimitMax;
         }
@@ -93,6 +94,46 @@
         }
 
         /// <summary>
+        /// Move the focus by a number of steps from the current stepper position.
+        /// </summary>
+        /// <param name="steps">The number of steps to move. Negative values move towards the minimum.
+        /// The move stops at the stepper limits.</param>
+        /// <returns>The stepper position requested from the instrument.</returns>
+        public int MoveFocusBy(int steps)
+        {
+            _sensor.CheckConnected();
+
+            if (CurrentFocusState == FocusState.Busy)
+            {
+                throw new SensorBusyException("Camera is already focusing");
+            }
+
+            CurrentFocusState = FocusState.Busy;
+            try
+            {
+                // The position is read while Busy is set, so no other focus command is accepted
+                // between the read and the move.
+                int currentPosition;
+                _sensor.Instrument.GetCurrentStepperPosition(out currentPosition);
+
+                int targetPosition = LimitToStepperRange((long)currentPosition + steps);
+                _sensor.Instrument.StepToPosition(targetPosition);
+                return targetPosition;
+            }
+            catch (Exception exc)
+            {
+                _sensor.LogAndThrowException(Logger.GetMethodName(), exc);
+            }
+            finally
+            {
+                CurrentFocusState = FocusState.Idle;
+            }
+
+            // Reached only if LogAndThrowException returns without throwing.
+            return GetFocus();
+        }
+
+        /// <summary>
         /// Get the stepper position of the feature.
         /// </summary>
         /// <returns>The information whether the stepper position</returns>
@@ -104,6 +145,12 @@
             _sensor.Instrument.GetCurrentStepperPosition(out stepPos);
 
             return stepPos;
+        }
+
+        private int LimitToStepperRange(long position)
+        {
+            // Takes a long, so that a large step count cannot overflow before it is limited.
+            return (int)Math.Min(MaximalStepperPosition, Math.Max(MinimalStepperPosition, position));
         }
 
         protected override void ChangeFocusMode(FocusMode mode)
@@ -192,8 +239,8 @@
 
         public void InjectFocusState(FocusState focusState)
         {
-            // Sets the state without any instrument command; it decides whether the next SetFocus
-            // or FocusToDistance is rejected as busy.
+            // Sets the state without any instrument command; it decides whether the next SetFocus,
+            // MoveFocusBy or FocusToDistance is rejected as busy.
             CurrentFocusState = focusState;
         }
     }
